The trial level's clear reward panel tells the player only part of what the dungeon gives. It shows the first bonus item from the dungeon config and item 100009, each with count 1, and silently leaves out any further bonus entries. Please show every bonus item of the dungeon, in config order, followed by 100009. An item that occurs more than once should appear once, with its total count. A long list must stay centred and must not run off the panel. Levels with no bonus or a single one should look as they do now.

The panel builds its reward list in UpdateView. It checks whether ItemBonus has any entries, takes the entry at index 0, and then adds 100009. Whatever sits at index 1 and beyond is never read, so a dungeon configured with three bonus items looks the same as a dungeon with one. Each cell also gets a fixed count of 1, so a repeated id could not be expressed even if it were read. For a window whose title promises the clear reward, that is misleading: the player sees less than the config lists.

The obvious first step is to walk the whole of ItemBonus instead of taking its head. The entry at index 0 is already used directly as an item id, so I treat the others the same way. That is probably right, since the elements share one list, but it is worth checking against the config that no table uses the later positions for something else, such as amounts. If one did, those numbers would show up as items.

Repeats need a decision. Adding every entry blindly would give two identical cells for an id that is listed twice, and that wastes space in a single row. ItemSimpleInfo already carries a Count, which the loop sets just before the cell is made, so one cell with the total is the natural display. I keep the existing list for order and put a dictionary of totals beside it, because a dictionary alone does not promise an order. An id keeps the place of its first occurrence. If a dungeon's own bonus contains 100009, that merges too: the item stands where the config puts it, with the fixed one added to its count, and is no longer a separate last cell. I accept that, because two cells of the same item would contradict the rule.

The second half of the problem is layout. The grid is shifted left by half the row width at 200 per item, which is fine for one or two cells. With no limit on the list, six cells would make a row 1200 wide starting at x = -600, and that probably runs past the window. So listing everything without touching the placement would trade one defect for another.

I considered wrapping into a second row. The grid component may well support that, but it would depend on cell height and line settings stored in the prefab, and a second row could collide with the button or the title. Paging would need new controls. Shrinking the row needs nothing from the prefab: up to four cells stay at full size, and beyond that the grid's scale is multiplied by four divided by the cell count, so the row never exceeds 800. Four is my judgement of what fits and has to be checked on the real panel. It is a named constant so that it is easy to adjust. The cost is that a very long list becomes small, with ten cells at 0.4 of their size, but everything is still there.

Scaling brings one trap. The panel can be shown again with other data, so a shrink from the previous level must not leak into the next. I remember the grid's scale in OnAwake instead of assuming it is one, and restore it before the cells are attached. The order matters: if attaching a child preserves its world scale, which I have not confirmed for AddChild, cells added under an already shrunken grid would end up with a different local scale. Restoring first means cells are always attached under the conditions they have today, and the shrink is applied only after the loop.

Take ItemBonus as 1001, 1002, 1003, 1001. The present lines give two cells, 1001 and 100009, both with count 1, at x = -200. The new lines give four cells: 1001 with count 2, then 1002, 1003 and 100009 with count 1 each. The row is at full size and x is -400. Now take five different bonus ids. Today that is again two cells at x = -200. Afterwards it is six cells, a factor of two thirds, a row still 800 wide and x again at -400, up to float rounding.

The short cases must not move. An empty ItemBonus gives only 100009 at x = -100, and a single bonus other than 100009 gives two cells at x = -200, both with a factor of one and y at 135, exactly as now.

A test should pin down those two short cases, the order and totals for a list with a repeat, a list that itself contains 100009, and the boundary between four cells and five, where the factor goes from 1 to 0.8. It should also show a six-cell level and then a one-bonus level on the same panel, and check that the second is back at the grid's own scale. The comments that describe a list of one or two items, and the summary at the top, have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the clear reward for one trial level. OnShow takes the level config from the module data
- * and looks up its dungeon config. UpdateView then lists the dungeon's first bonus item, if any,
- * plus item 100009. Each item is shown with count 1, and the grid is shifted so that the items sit
- * centred.
+ * and looks up its dungeon config. UpdateView then lists every bonus item of the dungeon plus item
+ * 100009. An item that occurs more than once gets one cell with its total count. The grid is
+ * shifted so that the items sit centred, and a row of many items is shrunk to keep its width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,14 @@
     private HeroFubenConf _conf;
     private FubenConf _fubenConf;
 
+    // Every clear gives this item on top of the dungeon's own bonus.
+    private const int FixedRewardId = 100009;
+    // Width of one reward cell, and how many cells the row holds at full size.
+    private const float CellWidth = 200f;
+    private const int MaxFullSizeCells = 4;
+
     private UIGrid _rewardGrid;
+    private Vector3 _gridScale;
 
     private UILabel _titleTxt;
     private UISprite _btnSp;
@@ -21,6 +28,7 @@
     {
         base.OnAwake();
         _rewardGrid = CommonUtil.GetComponent<UIGrid>(transform, "rewardCont/rewardListCont");
+        _gridScale = _rewardGrid.transform.localScale;
         _titleTxt = CommonUtil.GetComponent<UILabel>(transform, "titleLabel");
         _btnSp = CommonUtil.GetComponent<UISprite>(transform, "btn");
         UIEventListener.Get(_btnSp.gameObject).onClick = OnBtnClick;
@@ -44,20 +52,19 @@
     private void UpdateView()
     {
         _titleTxt.text = LanguageXml.GetLanguage("第") + _conf.id + LanguageXml.GetLanguage("关通关奖励");
-        // The list holds one or two items: the first ItemBonus entry when present, then 100009.
+        // itemList keeps the display order, itemCounts the total for each id in it.
         List<int> itemList = new List<int>();
-        if (_fubenConf.ItemBonus.Count > 0)
-        {
-            itemList.Add(_fubenConf.ItemBonus[0]);
-        }
-        itemList.Add(100009);
+        Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+        CollectRewards(itemList, itemCounts);
+        // Cells are attached at the grid's own scale. LayoutRewardRow shrinks a long row afterwards.
+        _rewardGrid.transform.localScale = _gridScale;
         NguiUtil.RemoveGridAllChildren(_rewardGrid);
         int rewardCount = 0;
         foreach (int itemID in itemList)
         {
             ItemSimpleInfo info = new ItemSimpleInfo(null);
             info.ID = itemID;
-            info.Count = 1;
+            info.Count = itemCounts[itemID];
 
             ItemGrid itemGrid = ItemGrid.GetItemGrid();
             itemGrid.Info = info.Info;
@@ -70,9 +77,39 @@
 
             ++rewardCount;
         }
-        // Shifts the grid left by half the row width at 200 per item. For example, 2 items give x
-        // = -200 and 1 item gives x = -100.
-        _rewardGrid.transform.localPosition = new Vector3(- 200 * rewardCount / 2f, 135, 0);
+        LayoutRewardRow(rewardCount);
+    }
+
+    // Bonus items come in config order, then FixedRewardId. A repeated id keeps its first place.
+    private void CollectRewards(List<int> itemList, Dictionary<int, int> itemCounts)
+    {
+        for (int i = 0; i < _fubenConf.ItemBonus.Count; i++)
+        {
+            AddReward(itemList, itemCounts, _fubenConf.ItemBonus[i]);
+        }
+        AddReward(itemList, itemCounts, FixedRewardId);
+    }
+
+    private void AddReward(List<int> itemList, Dictionary<int, int> itemCounts, int itemID)
+    {
+        if (itemCounts.ContainsKey(itemID))
+        {
+            ++itemCounts[itemID];
+        }
+        else
+        {
+            itemList.Add(itemID);
+            itemCounts.Add(itemID, 1);
+        }
+    }
+
+    // Shifts the grid left by half the row width. For example, 2 items give x = -200 and 1 item
+    // gives x = -100. Beyond MaxFullSizeCells the row shrinks, so x stays at -400.
+    private void LayoutRewardRow(int rewardCount)
+    {
+        float shrink = rewardCount > MaxFullSizeCells ? (float)MaxFullSizeCells / rewardCount : 1f;
+        _rewardGrid.transform.localScale = _gridScale * shrink;
+        _rewardGrid.transform.localPosition = new Vector3(-CellWidth * shrink * rewardCount / 2f, 135, 0);
     }
 
     private void OnClickMaterial(GameObject obj)
